The tournament reward popup only pays stars as each flying effect lands. After the server has marked the result as received, the player cannot speed the animation up. If the popup goes away before every batch has landed, the unpaid stars are lost for good. The reward label also keeps showing the full amount the whole time.

The popup should always pay the full reward once the server confirms the result. Pressing the button again while stars are in flight should land everything at once. The reward label should count down what is still to come.

Today the Get button handler disables the collider and asks NetworkHandler to mark the result received. On success it starts CreateCollectStarEffectCoroutine with the whole reward. That coroutine spawns one effect per batch of up to ten stars, one frame apart, and each effect runs in its own PlayStarCollectAnimationCoroutine. Only at the end of that flight does the code add collectStarCount to UserDataManager's Star, refresh the property UI and bump rewardedAmount. When reward equals rewardedAmount, CheckOtherTournamentRestul either opens the next pending result or destroys the popup.

The weakness is the order of these steps. The server is told "received" before a single star is credited. The local credit then depends on every animation coroutine running to its last line. Each flight takes 0.8s of waiting, which covers the 0.4s of drift, and then 0.4s of travel. If the popup's GameObject is destroyed during that window, every batch still in the air is never paid, and the server will not hand the result out again. OnDestroy is empty, so nothing catches this.

Take a reward of 25 as an example. Today it lands as 10, 10 and 5. If the popup is torn down after the first landing, the player keeps 10 stars and 15 are gone. Meanwhile the collider stays disabled after the click, so the button cannot offer any way to hurry things along. The label reads "x25" from SetData until the popup closes.

I want one clear state for the popup's life rather than reading meaning off the collider and two counters. A small private enum is enough. Ready means before the click. Requesting means while the server call is pending. Collecting means while stars fly. Finished means everything is paid or the request failed. The click handler uses it to ignore presses during Requesting. It also turns a press during Collecting into a skip. This replaces the collider as the only guard against a second request. The collider is still disabled during Requesting, so the old protection holds. It comes back on only after a successful response, so the same button can skip.

I could have added a separate skip button, but that needs a new collider wired up in the prefab, which this class does not own. Reusing buttonCollider keeps the change inside the class. I also considered crediting the whole reward the moment the server answers and keeping the flight purely cosmetic. That would change when the property UI shows the new total, and it would make the batches meaningless. Keeping per-batch crediting and adding a catch-up path for the remainder keeps today's feel.

Paying is now done in one place, CreditStars. It clamps the amount to reward minus rewardedAmount and does nothing for zero or less. It then adds to Star, refreshes the property UI and advances rewardedAmount. The landing path, the skip path and OnDestroy all go through it. Because of the clamp, no path can pay past the reward even if two of them run in the same frame. For the same reason the landing check becomes rewardedAmount >= reward instead of an exact equality.

Ending is also centralised, in FinishCollect. It returns at once if the state is already Finished. Otherwise it sets Finished, disables the collider and calls CheckOtherTournamentRestul. That matters because CheckOtherTournamentRestul may call MakeTournamentResultPopup. If a skip and a last landing both reached it, two next-result popups would open. Finished is set before CheckOtherTournamentRestul destroys the object. So the OnDestroy that follows sees Finished and does not pay again.

The skip itself does several things. It stops both coroutines by their string names, which works because both are started by name, as the existing comment explains. It pools away every effect object still on screen and plays the collect sound once. It pays the remainder through CreditStars, sets the label to the new remainder of zero, and calls FinishCollect. Tracking the effects on screen needs a List, so System.Collections.Generic comes in as an import. Each effect is added to the list when it is activated and removed just before it is pooled on landing. The TransformBehaviour tween on a pooled object probably stops once the pool deactivates it, but that still has to be checked.

With the same reward of 25, the player presses the button again after the first batch lands. Now rewardedAmount is 10, the two remaining flights are stopped and cleared, and CreditStars pays 15. The label goes from "x15" to "x0", and FinishCollect moves to the next result or closes. If instead the popup is destroyed at that point without a press, OnDestroy sees Collecting, sets Finished and pays the same 15. Either way the total is 25, as the server expects.

OnDestroy pays only in the Collecting state. In Requesting the server has not confirmed anything, so nothing is owed. On failure the handler now sets Finished before destroying the popup, so that path still pays nothing and closes at once, as before. A caller that presses the button and sees the request fail still finds the popup gone. OnDestroy calls UpdatePropertyUI through WorldMapManager. That is probably fine while the world map is alive, but it still has to be checked during a full scene unload.

The reward label now shows what is still to come rather than the fixed total. SetData still writes "x" followed by the reward, because rewardedAmount is 0 at that point. It now goes through the same helper that each landing and the skip use. For a reward of 30 the label reads "x30", then "x20", "x10" and "x0" as the three batches land. Before, it stayed at "x30" throughout.

A reward of 0 still gives effectCount 0. The coroutine now calls FinishCollect and breaks out instead of calling CheckOtherTournamentRestul directly. StartCoroutine runs synchronously up to the first yield. The state therefore becomes Finished inside the network callback, right after the collider was re-enabled, and FinishCollect turns it off again. No skip is possible on an empty reward.

The rank tiers in SetData, the batch split of tens plus a remainder and the flight timings all stay as they are. So do the title, time and rank formatting and the misleading log line on success. The class header and the collider comment in the click handler describe the old one-shot behaviour and need to mention the skip and the guaranteed payout.

A test should pin down several cases. A skip after the first landing of a 25-star reward pays exactly 15 more, once, and opens the next result at most once. A popup destroyed while Collecting pays the remainder. A failed request still leaves no popup and no stars. A second press while Requesting does nothing. A reward of 0 closes immediately.

@@ -4,11 +4,15 @@
  * first '/'-separated part of the tournament key. It also computes the reward with the rank-tier
  * table TournamentRankUI uses. The Get button asks NetworkHandler to mark the result received. On
  * success, CreateCollectStarEffectCoroutine spawns one flying effect per batch of up to ten stars.
- * Each batch is credited when its effect lands. When rewardedAmount equals reward, the popup opens
- * the next pending result or closes.
+ * Each batch is credited when its effect lands, and the reward label counts down what is still to
+ * come. Pressing the button again while stars are flying lands every remaining batch at once, and
+ * a popup that goes away mid-flight still pays the rest, since the server has already marked the
+ * result received. When rewardedAmount reaches reward, the popup opens the next pending result or
+ * closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TournamentRewardPopup : MonoBehaviour
 {
@@ -39,6 +43,25 @@
 	int reward;
 	int rewardedAmount = 0;
 
+	/// <summary>
+	/// Where the popup is in its life. Ready until the button is pressed, Requesting while the
+	/// server call is pending, Collecting while stars fly, Finished once everything is paid or the
+	/// request failed.
+	/// </summary>
+	enum ECollectState
+	{
+		Ready,
+		Requesting,
+		Collecting,
+		Finished,
+	}
+	ECollectState collectState = ECollectState.Ready;
+
+	/// <summary>
+	/// Effect objects spawned but not yet landed, so a skip can clear them from the screen.
+	/// </summary>
+	List<GameObject> inFlightEffects = new List<GameObject>();
+
 	void Awake()
 	{
 		buttonCollider.enabled = true;
@@ -55,14 +78,33 @@
 
 	void OnDestroy()
 	{
+		// The server has already marked this result received, so stars that have not landed yet
+		// are paid here if the popup goes away before the animation ends.
+		if (collectState == ECollectState.Collecting)
+		{
+			collectState = ECollectState.Finished;
+			CreditStars(reward - rewardedAmount);
+		}
 	}
 
 
 	public void OnGetButtonClicked()
 	{
+		// A press while stars are flying skips the rest of the animation and pays what is left.
+		if (collectState == ECollectState.Collecting)
+		{
+			FinishCollectImmediately();
+			return;
+		}
+		if (collectState != ECollectState.Ready)
+		{
+			return;
+		}
 
 		// Disabling the collider stops a second request while the first is pending. On failure the
-		// popup is destroyed, so the collider is not turned back on.
+		// popup is destroyed, so the collider is not turned back on. On success it comes back so the
+		// same button can skip the flight.
+		collectState = ECollectState.Requesting;
 		buttonCollider.enabled = false;
 		SceneSingleton<NetworkHandler>.Instance.updateTournamentResultReceivedAt(tournamentResultData.resultIndex, tournamentResultData.tournamentKey, 
 			(NetworkResult result) =>
@@ -72,6 +114,8 @@
 				{
 					Debug.Log("Failed to update tournament clear data");
 					int starCount = reward;
+					collectState = ECollectState.Collecting;
+					buttonCollider.enabled = true;
 					// The coroutine is stopped and started by its string name, because
 					// StopCoroutine(string) only affects coroutines started by name.
 					StopCoroutine("CreateCollectStarEffectCoroutine");
@@ -81,6 +125,7 @@
 				{
 					// On failure no stars are paid and the popup closes right away, without
 					// checking for other pending results.
+					collectState = ECollectState.Finished;
 					SceneSingleton<WorldMapManager>.Instance.ShowAlertMessagePopup("Failed to get reward!. Please try again later.");
 					DestroyObject(this.gameObject);
 				}
@@ -137,8 +182,70 @@
 		{	
 			reward = 0;
 		}
-		labelRewardAmount.text = string.Format("x{0}", reward);
+		UpdateRewardLabel();
 	
+	}
+
+	/// <summary>
+	/// Pays up to amount stars, never more than what is still owed, and refreshes the property UI.
+	/// </summary>
+	void CreditStars(int amount)
+	{
+		int remaining = reward - rewardedAmount;
+		if (amount > remaining)
+		{
+			amount = remaining;
+		}
+		if (amount <= 0)
+		{
+			return;
+		}
+		SceneSingleton<UserDataManager>.Instance.Star += amount;
+		SceneSingleton<WorldMapManager>.Instance.UpdatePropertyUI();
+		rewardedAmount += amount;
+	}
+
+	/// <summary>
+	/// Shows how many stars are still to come. Before collecting starts this is the whole reward.
+	/// </summary>
+	void UpdateRewardLabel()
+	{
+		labelRewardAmount.text = string.Format("x{0}", reward - rewardedAmount);
+	}
+
+	/// <summary>
+	/// Ends collecting once. Later calls do nothing, so a skip and a landing in the same frame do not
+	/// open the next result popup twice.
+	/// </summary>
+	void FinishCollect()
+	{
+		if (collectState == ECollectState.Finished)
+		{
+			return;
+		}
+		collectState = ECollectState.Finished;
+		buttonCollider.enabled = false;
+		CheckOtherTournamentRestul();
+	}
+
+	/// <summary>
+	/// Stops spawning and flying, clears every effect still on screen and pays the rest of the
+	/// reward in one go.
+	/// </summary>
+	void FinishCollectImmediately()
+	{
+		StopCoroutine("CreateCollectStarEffectCoroutine");
+		StopCoroutine("PlayStarCollectAnimationCoroutine");
+		for (int i = 0; i < inFlightEffects.Count; ++i)
+		{
+			GameObjectPool.Destroy(inFlightEffects[i].gameObject);
+		}
+		inFlightEffects.Clear();
+
+		GameSceneSound.Instance.PlaySound(EGameSceneSound.CollectMine);
+		CreditStars(reward - rewardedAmount);
+		UpdateRewardLabel();
+		FinishCollect();
 	}
 
 	/// <summary>
@@ -167,7 +274,8 @@
 		int effectCount =(int)Mathf.Ceil(starCount / 10.0f);
 		if (effectCount == 0)
 		{
-			CheckOtherTournamentRestul();
+			FinishCollect();
+			yield break;
 		}
 
 		for (int i = 0; i < effectCount; ++i)
@@ -188,6 +296,7 @@
 			}
 			effect.collectStarCount = collectStarCount;
 			starCollectEffectObject.SetActive(true);
+			inFlightEffects.Add(starCollectEffectObject);
 			// Each effect runs in its own coroutine. The yield below spaces the spawns one frame
 			// apart, so several batches are in flight at once.
 			StartCoroutine("PlayStarCollectAnimationCoroutine", starCollectEffectObject);
@@ -225,21 +334,20 @@
 
 		yield return new WaitForSeconds(animationTime);
 
+		inFlightEffects.Remove(starCollectEffectObject);
 		GameObjectPool.Destroy(starCollectEffectObject.gameObject);
 		GameSceneSound.Instance.PlaySound(EGameSceneSound.CollectMine);
 
-		// Stars are credited batch by batch as each effect lands, and the property UI is refreshed
-		// each time.
-		SceneSingleton<UserDataManager>.Instance.Star += collectStarCount;
-		SceneSingleton<WorldMapManager>.Instance.UpdatePropertyUI();
-
-		rewardedAmount+=collectStarCount;
+		// Stars are credited batch by batch as each effect lands, the property UI is refreshed
+		// each time and the label counts down what is still to come.
+		CreditStars(collectStarCount);
+		UpdateRewardLabel();
 
 		// The end is detected by the running total. For a reward of 25, the third landing brings
 		// rewardedAmount to 10 + 10 + 5 = 25.
-		if (reward == rewardedAmount)
-		{
-			CheckOtherTournamentRestul();
+		if (rewardedAmount >= reward)
+		{
+			FinishCollect();
 		}
 
 		yield return null;
